When opening the settings window fails, the attempt can leave things behind. If the window breaks while it is being constructed, it is never closed, and a later attempt may pick up that half-built window instead of starting fresh, although the error dialog tells the user to try again. If a window that was already open cannot be brought forward, it still ends up with the failed caller's apply handler in place of its own. A failed open should close whatever window it started and leave an already open window, including its handler, as it was.

Open promises that a window made by the failing call is closed, and the catch relies on the local variable created to keep that promise. That variable is assigned from the expression created = new LSSS_Setting(tab), so it only receives a value once the constructor has returned. If the constructor itself throws, created is still null in the catch, the null check skips the cleanup, and the user gets the error dialog while the unfinished window is simply dropped.

That matters because of LSSS_Setting.Instance. Open reads it but never assigns it, so the window must register itself somewhere, probably in its own constructor. If it does so before the step that throws, Instance points to a half-built window after the failure. The next call then sees a non-null Instance, counts it as a reuse and calls BringToFront on something that never finished initialising. The dialog's advice to try again would then lead straight back to the broken window.

The second leftover is the handler. OnApplied is assigned before BringToFront runs, so when a reused window fails to come forward, the handler it was opened with has already been replaced. The caller has been told that opening failed, yet its handler is now the one attached to a window that belongs to an earlier call. Of the callers I know, the room's buttons pass a handler, while the login screen, the wizard and the room's direct jump to the Monitor tab pass none.

For the window, I want the catch to know whether a window existed when the call began, so reusingExisting has to live outside the try. With that, the cleanup can take created when it is set and otherwise fall back to Instance, but only when nothing was open at the start. Closing Instance unconditionally would be simpler and wrong: it would shut a window the user already had open, possibly with changes not yet applied. Throwing away a reused window that fails to come forward and building another has the same drawback, so I leave that alone. The cleanup goes into a small helper, CloseFailedWindow, because the choice of window needs explaining and no longer fits on one line. A failing Close is still recorded as close-failed and does not prevent the error dialog.

For the handler, assigning it after BringToFront is enough. The alternative is to remember the old value and put it back in the catch, which needs more state for the same result. Both steps run synchronously within one call, so the user cannot press apply between them. I should still check that BringToFront does not itself use OnApplied; it probably only selects the tab and activates the window. A null callback keeps the earlier handler, as now.

Take the wizard's audio button, which calls Open with SettingTab.Monitor, when no window is open and the constructor throws after registering. Today reusingExisting is false, created is null and nothing is closed; a second click finds Instance set and calls BringToFront(SettingTab.Monitor) on the unfinished window. With the new lines the first failure closes that window, and provided closing clears Instance, the second click constructs a new one. Now take an open window holding handler A, and a call with handler B whose BringToFront throws. Today OnApplied ends up as B; afterwards it is still A, and the window stays open in both cases.

One thing remains to be checked in the window class: Instance is probably cleared when the window closes, and that has to be hooked up before the constructor can fail, otherwise closing alone does not free the slot. If the constructor fails before registering, Instance is null and the helper does nothing. Tests should pin down four cases: a constructor failure after registration closes the window, a failure after construction still closes it, a failed reuse closes nothing and keeps the old handler, and a successful open attaches the new one.

@@ -2,8 +2,9 @@
  * Opens the settings window, reusing the single existing instance when there is one, and records
  * each stage in the settings log. A reused window is brought to the front on the requested tab,
  * while a new window gets the tab through its constructor. If any step throws, a window created by
- * this call is closed and an error dialog is shown without waiting for it. A static flag stops a
- * second dialog from opening while one is still showing.
+ * this call is closed, even one whose constructor did not finish, while a reused window stays open
+ * with the apply handler it had. An error dialog is then shown without waiting for it. A static
+ * flag stops a second dialog from opening while one is still showing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,29 +21,41 @@
 
     internal static void Open(FrameworkElement owner, SettingTab? tab = null, Action<LSSS_Setting.ChangeSummary>? onApplied = null)
     {
-        // This stays null when an existing instance is reused, so the catch closes only a window
-        // that this call made.
+        // The catch needs both values to close only a window that this call made: created stays null
+        // when an existing instance is reused, but also when the constructor throws.
         LSSS_Setting? created = null;
+        bool reusingExisting = LSSS_Setting.Instance is not null;
         try
         {
-            bool reusingExisting = LSSS_Setting.Instance is not null;
             SettingsWindowDiagnostics.Record(
                 "open-request",
                 $"existing={reusingExisting}, tab={tab}, version={LSSS_Login.GetAppVersion()}");
             LSSS_Setting instance = LSSS_Setting.Instance ?? (created = new LSSS_Setting(tab));
-            // A null callback leaves any earlier OnApplied handler in place.
-            if (onApplied is not null) instance.OnApplied = onApplied;
             // Only a reused window is passed the tab here, because a new window already received
             // it in its constructor.
             instance.BringToFront(reusingExisting ? tab : null);
+            // Set only once the window is in front, so a failed reuse keeps the handler it had.
+            // A null callback leaves any earlier OnApplied handler in place.
+            if (onApplied is not null) instance.OnApplied = onApplied;
             SettingsWindowDiagnostics.Record("open-success");
         }
         catch (Exception ex)
         {
             SettingsWindowDiagnostics.Record("open-failed", error: ex);
-            if (created is not null) { try { created.Close(); } catch (Exception cleanup) { SettingsWindowDiagnostics.Record("close-failed", error: cleanup); } }
+            CloseFailedWindow(created, reusingExisting);
             ShowErrorAsync(owner).Forget("SettingsWindowLauncher.ShowError");
         }
+    }
+
+    private static void CloseFailedWindow(LSSS_Setting? created, bool reusingExisting)
+    {
+        // A constructor that throws never hands its window back, yet the window may already be
+        // registered as the shared instance, where the next call would reuse it half built. A
+        // window that was open before this call is never closed here.
+        LSSS_Setting? window = created ?? (reusingExisting ? null : LSSS_Setting.Instance);
+        if (window is null) return;
+        try { window.Close(); }
+        catch (Exception cleanup) { SettingsWindowDiagnostics.Record("close-failed", error: cleanup); }
     }
 
     private static async Task ShowErrorAsync(FrameworkElement owner)
